Several XML names used in report templates are typed out more than once in the schema constants, with only comments saying that the copies match. Someone correcting or renaming one of them can easily miss its twin, and templates would then be read inconsistently. Each of these repeated names should be spelled in one place, with every existing constant keeping its name and its current text.

The constants for data-table, with-parameter, hyperlink and attribute each exist under more than one name, and each name carries its own string literal. The comment above datatable_a says that datatable_a, datatable_e and layout.table_dtname_a share one text, and similar comments sit on Actions and WithParameter. For attribute_a there is not even a comment at the spot, although values.attribute_e holds the same word. The equality is therefore a promise in prose, and the compiler does nothing to keep it.

I want the compiler to hold that promise. A C# const may be initialised from another const, so datatable_a and layout.table_dtname_a can both take their value from datatable_e, WithParameter from withparameter_e, Actions.Hyperlink from Layout.Hyperlink, and attribute_a from values.attribute_e. All of them remain compile-time constants, so any use as a case label or attribute argument keeps compiling. Static properties or readonly fields would also remove the repetition, but they would break exactly those uses.

The other obvious route is to drop the second names altogether. I decide against it: XS derives from XmlSchema, so these names can be reached through that class too, and other code probably uses both spellings of the identifier. Keeping every name and changing only where its text comes from costs callers nothing. The one judgement call is tying an attribute name to an element name, as with data-table. The existing comment already treats them as one text, and if the template format ever needs them to differ, giving one of them its own literal again is a deliberate, small step.

Taking the values through, datatable_a gives "data-table" today from its own literal and gives "data-table" afterwards through datatable_e. Actions.Hyperlink gives "hyperlink" in both cases. The difference shows only when somebody alters a name. Suppose datatable_e were changed to "data-set": at present datatable_a and layout.table_dtname_a would stay at "data-table" without any warning, whereas with the new definitions both follow. There is no cycle to worry about, since each reference points at a constant that holds a literal. Inside the nested classes the simple name datatable_e and the qualified Layout.Hyperlink resolve through the enclosing class.

The comments have to move along with this. Saying that two constants have the same text is still true but no longer the useful part; they should say which constant holds the text, so the next person edits the right one. A test worth having compares each of these constants with the expected literal, for example WithParameter with "with-parameter" and layout.table_dtname_a with "data-table". Comparing the constants with each other would prove nothing once one is defined by the other, while the literals pin down what saved templates probably depend on.

@@ -17,10 +17,11 @@
 		public const string name_a = "name";
 		public const string master_a = "master";
 		/// <summary>
-		/// datatable_a, datatable_e and layout.table_dtname_a all have the text data-table; one is
-		/// used as an element name, the others as attribute names.
+		/// The text data-table is spelled once, in datatable_e, which is used as an element name.
+		/// datatable_a and layout.table_dtname_a are used as attribute names and take their text
+		/// from there.
 		/// </summary>
-		public const string datatable_a = "data-table";
+		public const string datatable_a = datatable_e;
 		public const string function_a = "function";
 		public const string methodname_a = "method-name";
 		public const string relation_a = "relation";
@@ -73,7 +74,7 @@
 		{
 			public const string subtable_e = "sub-table";
 			public const string table_e = "table";
-			public const string table_dtname_a = "data-table";
+			public const string table_dtname_a = datatable_e;
 			public const string row_e = "row";
 			public const string header_e = "header";
 			public const string totals_e = "totals";
@@ -97,20 +98,24 @@
 		}
 
 		/// <summary>
-		/// Hyperlink here has the same text as Layout.Hyperlink.
+		/// Hyperlink here takes its text from Layout.Hyperlink, so the two names always match.
 		/// </summary>
 		public class Actions
 		{
 			public const string OpenReport = "open-report";
 			public const string OpenConfiguration = "open-configuration";
-			public const string Hyperlink = "hyperlink";
+			public const string Hyperlink = Layout.Hyperlink;
 		}
 		
 		/// <summary>
-		/// Same text as withparameter_e.
+		/// Second name for withparameter_e, which holds the text.
 		/// </summary>
-		public const string WithParameter = "with-parameter";
-		public const string attribute_a = "attribute";
+		public const string WithParameter = withparameter_e;
+
+		/// <summary>
+		/// Takes its text from values.attribute_e.
+		/// </summary>
+		public const string attribute_a = values.attribute_e;
 
 		public const string DefaultOrderBy = "order-by";
 	}
